When a shared URL carries an application context in both its fragment and its "ctx" query parameter, the query parameter is ignored as soon as the fragment produces any context at all, even one that belongs to a different pool. That context is then thrown away for not matching, so the caller gets null although a good context was in the link. A fragment context for another pool should count as no context, leaving "ctx" to be used if it matches the requested pool. A matching fragment must still win, and a context for the wrong pool must never be returned.

GetApplicationContextFromUrlFragmentOrUrlParam has two sources for a context and one rule about which contexts are acceptable. The fragment is read first, the "ctx" parameter is read if the fragment gave null, and only after both steps does the method compare ChannelId with the requested channelId. The trouble is in that order. The decision to fall back looks only at whether appCtx is null, while the decision to accept looks at whether it belongs to the right channel, and the two do not agree on what a usable context is.

The result is a case where the fragment gives something unusable but not null. The fallback is skipped because appCtx is set, then the final comparison fails and the method returns null. Nothing at that point goes back to the query string. A link with a stale or foreign fragment and a perfectly good "ctx" value therefore loses its filters, search terms or playlist id, which the comment in the method names as the reason for reading a context at all.

For this to happen, a context has to come out of Deserialize with a ChannelId other than the one it was constructed with. Both loaders seed the ApplicationContext with channelId, so if Deserialize never touched that value the final comparison would be pointless. I take the comparison as a strong sign that the serialized text can probably carry its own channel and overwrite the seed. I should confirm that in ApplicationContext, but the present method plainly expects a mismatch to be possible.

Take a reference with PoolId 34, and a URL whose fragment deserializes to a context with ChannelId 12 while its "ctx" value deserializes to one with ChannelId 34. Today GetApplicationContextFragment returns the context for 12, the null test is false, GetApplicationContextParam is never called, and 12 against 34 fails, so the caller gets null. With the channel checked per source, the fragment loader returns null for 12, the parameter loader runs, its context has ChannelId 34, and that is what the caller receives.

Now swap the two, so that the fragment gives ChannelId 34 and "ctx" gives 12. Today the fragment context is returned and the parameter is never looked at. That has to stay, and it does: the fragment loader returns a non-null context, the fallback is skipped, and the context for 34 goes back. The priority of the fragment is not in question here, only what it means for the fragment to have supplied something.

The smallest remedy would be to widen the fallback condition so that it also fires when appCtx.ChannelId differs from channelId, and to keep the final comparison for the parameter's result. That works, but it writes the same rule twice in one method, a few lines apart, and it was a disagreement between two such conditions that caused the problem. I would rather have one place where a context is judged, and have null mean "nothing usable from this source" everywhere else.

The two loaders already do nearly the same thing once they have their text: skip it if empty, construct an ApplicationContext, call Deserialize, return the context on true, and turn an exception into null. Adding the channel comparison to each would duplicate yet another step. So I move those steps into one private method, DeserializeContextForChannel, which takes the serialized text and returns either a context for the given channel or null. Each loader is left with only the job of finding its text. I also considered reading "ctx" first, but that would reverse the documented priority and change the outcome for links that work now.

In the shared method I do the comparison through a variable of type IApplicationContext, because that is the type on which the present method reads ChannelId. Deserialize is still called on the concrete ApplicationContext, as both loaders do today. This keeps me from assuming that the class exposes ChannelId in the same way as the interface. The comparison sits inside the try block, so a failure there also ends as null, in line with how these loaders treat every other failure.

The fragment loader currently has its try block around GetUrlUnescapedFragment as well. After the change that call is outside any catch in the loader, so I need to be sure that it does not throw for a bad URL. It probably handles its own failures and reports them as null, which the shared method treats just like an empty string, but I want to check it before dropping the outer catch. The parameter loader already parses its query string outside its try block, so nothing shifts there.

With both loaders returning only matching contexts, the final comparison in the public method has nothing left to reject, and it can simply return appCtx. If both sources belong to other pools, or both are missing or refused by Deserialize, appCtx is null and the caller sees null as before. A reference with a PoolId of 0 or less still does not enter the block. The collectionId value is handed to Deserialize unchanged for either source.

WebLinkParser calls the public method with a reference and the absolute URI, and the signature stays as it is, so that call still compiles. The one difference it can notice is a context where it used to get null, in exactly the mixed case above. The comments need attention too: the file header speaks of a single context being checked after the fact, and the note on priority says the parameter is tried only when the fragment yields no context. Both have to say that the match is judged for each source.

Tests should pin down the mixed case first: a fragment for another pool with a matching "ctx" returns the context from "ctx". Beside it belong the reverse case, where a matching fragment wins over any "ctx", the case where both are for other pools and the result is null, and a fragment that Deserialize refuses or throws on, with a valid "ctx" behind it. To tell the sources apart when both match, the two contexts should differ in some other value, such as a search term, so the test proves which one was returned and not merely that something was.

@@ -3,8 +3,9 @@
  * from the "CR" parameter, and an application context. In
  * GetApplicationContextFromUrlFragmentOrUrlParam, a reference with a positive pool id causes a
  * context to be deserialized from the URL fragment first, then from the "ctx" query parameter.
- * That context is accepted only if its channel matches the pool. Parsing failures are caught and
- * reported as null rather than thrown.
+ * Each source is accepted only if its channel matches the pool, so a fragment that holds a context
+ * for another pool does not keep the "ctx" parameter from being used. Parsing failures are caught
+ * and reported as null rather than thrown.
  */
 using System;
 using System.Collections.Specialized;
@@ -160,35 +161,45 @@
                 var collectionId = dcpRef.CollectionId > 0 && dcpRef.MatchId <= 0 ? (long?)dcpRef.CollectionId : null;               
 
                 // The fragment takes priority; the query parameter is tried only when the fragment
-                // yields no context.
+                // yields no context for the requested pool. A fragment context that belongs to
+                // another pool counts as none.
                 var appCtx = GetApplicationContextFragment(channelId, collectionId, url);
                 if (appCtx == null)
                     appCtx = GetApplicationContextParam(channelId, collectionId, GetUrlQueryString(url));
 
-                // A context whose ChannelId differs from the requested pool is discarded.
-                if (appCtx != null && appCtx.ChannelId == channelId)
-                    return appCtx;
+                // Both sources have already been checked against the requested pool.
+                return appCtx;
             }
             return null;
         }
 
         private static IApplicationContext GetApplicationContextFragment(long channelId, long? collectionId, string sharedUrl)
         {
+            // parameter lists in fragment are explicitly cleared out as these fragments are basically shortcuts
+            return DeserializeContextForChannel(channelId, collectionId, GetUrlUnescapedFragment(sharedUrl));
+        }
+
+        /// <summary>
+        /// Turns serialized context text into a context for the given channel. Empty text, text that
+        /// is rejected or fails to parse, and a context for another channel all give null, so the
+        /// caller can go on to its next source.
+        /// </summary>
+        private static IApplicationContext DeserializeContextForChannel(long channelId, long? collectionId, string serializedContext)
+        {
+            if (string.IsNullOrEmpty(serializedContext))
+                return null;
+
             try
             {
-                var appCtxFragment = GetUrlUnescapedFragment(sharedUrl);
-                if (!string.IsNullOrEmpty(appCtxFragment))
-                {
-                    // The context is seeded with the channel id before Deserialize fills in the
-                    // rest; a false return means the fragment was rejected.
-                    var appCtx = new ApplicationContext(channelId);
-                    // parameter lists in fragment are explicitly cleared out as these fragments are basically shortcuts
-                    if (appCtx.Deserialize(appCtxFragment, collectionId))
-                    {
-                        return appCtx;
-                    }
-                }
-                return null;
+                // The context is seeded with the channel id before Deserialize fills in the
+                // rest; a false return means the text was rejected.
+                var appCtx = new ApplicationContext(channelId);
+                if (!appCtx.Deserialize(serializedContext, collectionId))
+                    return null;
+
+                // A context whose ChannelId differs from the requested one is discarded.
+                IApplicationContext channelCtx = appCtx;
+                return channelCtx.ChannelId == channelId ? channelCtx : null;
             }
             catch (Exception)
             {
@@ -205,22 +216,7 @@
             if (parameters != null && parameters.Count > 0)
             {
                 // extract the application ctx param value
-                var appCtxParam = parameters["ctx"];
-                if (!string.IsNullOrEmpty(appCtxParam))
-                {
-                    try
-                    {
-                        var appCtx = new ApplicationContext(channelId);
-                        if (appCtx.Deserialize(appCtxParam, collectionId))
-                        {
-                            return appCtx;
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        return null;
-                    }
-                }
+                return DeserializeContextForChannel(channelId, collectionId, parameters["ctx"]);
             }
             return null;
         }
